The last-write time we read for a registry key covers only that key. If a value changes in one of its subkeys, the parent can still report an old time, so data spread over several subkeys looks untouched when it is not. I'd like to be able to ask for the most recent write across a key and its subkeys, with the caller deciding how many levels down to look. A subkey that cannot be read should be skipped, not spoil the answer. Existing calls that ask about a single key must keep returning what they return today.

LastWriteUtc takes one open key and answers for that key alone. The summary on the class says as much: it reads the timestamp that RegQueryInfoKey delivers through lpftLastWriteTime. Windows stamps a key when the key or its own values are modified, but setting a value in a child leaves the parent's stamp alone. The result is therefore accurate for the key and misleading for anyone who thinks of the key as a container. Nothing in the method's summary warns about that either.

Take a parent last written at 2024-03-01 10:00 UTC with a child whose value was set at 2024-05-20 08:30 UTC. Today LastWriteUtc(parent) gives the March time, and the only way to learn about May is for the caller to enumerate children and compare results itself. With the new overload, a depth of 0 still gives March and a depth of 1 gives May. If there is also a grandchild written at 2024-06-02 12:00 UTC, depth 1 still says May and depth 2 says June.

I am adding an overload that takes the depth as a required second argument, not an optional parameter on the existing method. The two callers I know of pass a single key, and one of them returns default itself when it has no key, which is the same value as DateTime.MinValue. Leaving the one-argument signature and body untouched means those calls bind to exactly the method they bind to now. Sharing the name is reasonable because the question is the same, only wider.

A plain flag for including subkeys would be shorter to call, but it would mean walking the whole tree every time. Some registry branches are very large, and links inside the registry can lead back into a part already visited. A number of levels bounds the recursion whatever the tree looks like, and it makes the caller think about cost. Zero or a negative number simply means no descent, so there is no new exception for a strange argument.

The walk begins by asking the existing method for the key's own time and keeps that as the best so far. Each child is opened read-only through OpenSubKey, which is the default for that call, measured with one level less, and disposed before the next one is opened. A later time replaces the best. DateTime.MinValue is smaller than any real timestamp, so a child whose read fails can never win the comparison and needs no special case. That value has a different Kind from the one FromFileTimeUtc produces, but the comparison looks only at ticks, so this does no harm.

Failure handling is the part that needs care. The file's convention is that callers test for DateTime.MinValue and do not catch errors, and GetSubKeyNames and OpenSubKey can both throw, for instance when access is denied. If the names cannot be listed, I return the key's own time, since that is still a true answer for the part that was readable. If one child cannot be opened, I move on to the next. A child deleted between listing and opening comes back as null, and the existing null handling turns that into DateTime.MinValue. The price is that a result may rest on part of the tree without saying so, which the documentation has to state.

It follows that DateTime.MinValue from the overload means that no timestamp at all could be read, neither for the key nor for any subkey within the depth. The comment at the top of the file and the class summary both describe a single-key reader, so they need a sentence about the wider query. The summary of the existing method should also say that value changes in subkeys do not count there, because that is the trap that makes the overload necessary.

A test can create a throwaway key under the current user with a child and a grandchild, write a value into the grandchild last, with a short pause beforehand, and compare results. Depth 0 should equal the one-argument call on the parent, depth 2 should equal the one-argument call on the grandchild, and depth 1 should equal the later of parent and child. A null key with any depth should give DateTime.MinValue, and a negative depth should behave like 0. An unreadable child is harder to arrange, but denying access on one sibling and checking that the other still counts would pin down the skipping.

@@ -3,7 +3,9 @@
  * returns the time as UTC. Only the last-write time is requested, and every other output pointer
  * is passed as null. Each failure path returns DateTime.MinValue: no key, a nonzero API result, a
  * zero timestamp or an exception. Callers therefore test against that value rather than catching
- * errors.
+ * errors. A key's own timestamp does not move when a value in one of its subkeys changes, so a
+ * second overload takes the latest time over the key and its subkeys down to a given depth. It
+ * skips whatever it cannot read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Liest den Zeitstempel des letzten Schreibvorgangs eines offenen Registrierungsschlüssels
-    /// (<c>RegQueryInfoKey</c> → <c>lpftLastWriteTime</c>).
+    /// (<c>RegQueryInfoKey</c> → <c>lpftLastWriteTime</c>), auf Wunsch einschließlich seiner
+    /// Unterschlüssel.
     /// </summary>
     public static class RegistryTimestamp
     {
@@ -35,6 +38,8 @@
         /// <summary>
         /// Gibt den Zeitpunkt der letzten Änderung des Schlüssels in UTC zurück. Ohne offenen Schlüssel
         /// und bei fehlgeschlagener Abfrage ist das Ergebnis <see cref="DateTime.MinValue"/>.
+        /// Geänderte Werte in Unterschlüsseln zählen hier nicht mit, siehe
+        /// <see cref="LastWriteUtc(RegistryKey, int)"/>.
         /// </summary>
         public static DateTime LastWriteUtc(RegistryKey? key)
         {
@@ -69,5 +74,46 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Gibt den jüngsten Änderungszeitpunkt des Schlüssels und seiner Unterschlüssel in UTC zurück.
+        /// <paramref name="subKeyDepth"/> begrenzt die Zahl der Ebenen; bei 0 oder weniger zählt nur der
+        /// Schlüssel selbst. Nicht lesbare Unterschlüssel werden übersprungen. Ist gar kein Zeitstempel
+        /// lesbar, ist das Ergebnis <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        public static DateTime LastWriteUtc(RegistryKey? key, int subKeyDepth)
+        {
+            var latest = LastWriteUtc(key);
+            if (key == null || subKeyDepth <= 0)
+            {
+                return latest;
+            }
+
+            string[] names;
+            try
+            {
+                names = key.GetSubKeyNames();
+            }
+            catch
+            {
+                return latest;
+            }
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    using var subKey = key.OpenSubKey(name);
+                    var candidate = LastWriteUtc(subKey, subKeyDepth - 1);
+                    latest = candidate > latest ? candidate : latest;
+                }
+                catch
+                {
+                    // One unreadable subkey must not hide the times of the others.
+                }
+            }
+
+            return latest;
+        }
     }
 }
